The configuration loader fails or falls back without leaving any record of why. A missing install registry key or value surfaces as a bare NullReferenceException. A config file that does not parse is rethrown without its path, and a missing file quietly turns into defaults. A file without a worker list crashes the same way. Workers that share a name, and machines whose processor count exceeds the affinity mask, also go unreported. I want each of these cases traced with the file, key or values involved, so failures can be diagnosed from the logs. Results, exceptions and the saved file format must stay the same.

This class is the single point through which the service, the worker executable and the installer read and write their settings. Yet every failure path in it is silent or nearly so. RegistryInstallPath opens the install key under Registry.LocalMachine and reads InstallPath without checking either result. Its own comment admits that a missing key or a missing value makes the following lines throw. What reaches the caller is a NullReferenceException that says nothing about the registry. The WorkerConf constructor calls RegistryInstallPath, and the Conf constructor builds a WorkerConf. So the same anonymous exception can come out of new Conf() and, through XmlSerializer constructing the object, out of Deserialize too.

Deserialize has three branches that matter. A FileNotFoundException or DirectoryNotFoundException returns null, and the worker program probably responds by building a new Conf and serializing it. So the first sign that the file was missing is that a fresh one appears, and nothing says where the loader looked. Any other exception is rethrown untouched. For a malformed file that is usually an InvalidOperationException from XmlSerializer, whose own message gives no path. The useful detail, the XML line and position, sits in the inner exception. The third branch follows a successful read. The loop walks c.workerConfA.Length, but the field is only filled when the file holds a workerConfA element. A file without one leaves it null, and the loop throws another bare NullReferenceException.

Serialize is no better. When the serializer fails, the exception carries no hint of which target was meant. A null filename is silently replaced by DataPath() plus the config file name.

Two quieter problems come from the values themselves. The constructor names each worker "Worker " plus rnd.Next(100), and its comment already says two workers can get the same name. Worker output identifies a worker only by conf.name, for instance in the event log entry for a file error. Two workers named alike therefore produce log lines nobody can tell apart, and nothing warns about it. The affinity loop ORs 1 << i for every logical processor into an int. Four processors give 15. Thirty-two give all bits set, which is -1. Beyond thirty-two, the shift count wraps and the extra processors add nothing new, so the mask silently covers fewer processors than the machine has.

I want every one of these cases written to a log, while leaving behaviour exactly as it is. For the sink I use System.Diagnostics.Trace. The obvious alternative is the EventLog that the service already writes to. But this class is shared by the service, the command-line worker and the installer, it owns no event source, and creating one needs administrative rights. Trace needs nothing from its callers. Its listeners can be pointed at a file, the event log or a debugger through configuration, and its methods are compiled in whenever the TRACE symbol is defined, which is probably the case for both build configurations here. Trace.TraceError, TraceWarning and TraceInformation give three levels, so a listener can filter out the routine messages. The only new import is System.Diagnostics.

In RegistryInstallPath I trace an error when OpenSubKey returns null and another when GetValue returns null, then let the same NullReferenceException surface as it does today. Wrapping the failure in a new exception type would read better, but some caller may depend on the current exception, and the task is to explain failures, not to change them. The comment about the next lines throwing is still true, so I extend it to say that both cases are traced first. On success I trace the path found. For the message I do not repeat the key string. I name the service through LocalServiceName and the hive through Registry.LocalMachine.Name. That is enough to know where to look, and it keeps the key literal in one place.

In Serialize I wrap the create, serialize, flush and close sequence in a try block. A catch traces the target filename and the exception message and then rethrows with a bare throw, so the stack trace survives. I deliberately do not add a close of the stream in the catch. Today a failure mid-write leaves the handle to the garbage collector, and changing that is outside this task. After a successful write I trace how many workers went to which file. That count comes from workerConfA, which was just filled from the ArrayList.

In Deserialize's catch, the missing-file branch becomes a block that traces an informational message naming the file and then returns null as before. Every other failure traces an error with the filename and the exception message. When an inner exception is present, its message is appended in parentheses, because that is where XmlSerializer puts the line and position. Then the exception is rethrown unchanged. The existing comment about null meaning "create defaults" stays accurate. I add one line explaining why the inner message is included.

After a successful read I check workerConfA for null and trace an error naming the file before the unchanged loop throws. The comment there makes explicit that the behaviour is kept. Once the list is rebuilt, I trace the number of workers read, then one informational line per worker with its index, name, enabled flag and in and out folders. That makes it easy to confirm which settings a running instance actually loaded. A nested pass compares each worker's name with those of the workers before it. On the first match it traces a warning naming both indices and the shared name. The comparison skips null entries, since an xsi:nil element could in principle yield one. It uses string equality, so two null names also count as shared, which is still worth a warning.

In the WorkerConf constructor, after the affinity loop, I warn when Environment.ProcessorCount exceeds 32, giving the count and the resulting processorAffinity value. I choose exactly "exceeds 32" because 32 processors still fit every bit of the int. The constructor runs for every worker that XmlSerializer materialises, before the stored fields overwrite the defaults. A warning on every construction on a large machine would therefore be noisy. Still, it fires only on such machines, and there a value read from an older file may carry the same limitation. I do not add routine tracing to the constructor for the same reason.

Two examples show the difference. With no config file at the default path under DataPath(), Deserialize returns null today and nothing is written anywhere. Afterwards it still returns null, and the trace reads "Conf: no configuration file at " followed by that full path and "; returning null.". With a file holding two workers both named "Worker 42", Deserialize today returns a two-entry list silently. Afterwards it returns the same list and traces a read count of 2, one line per worker, and a warning that workers 0 and 1 share the name "Worker 42".

Edge cases are limited. A zero-length workerConfA array traces a count of zero and no per-worker lines. A filename passed explicitly appears in messages exactly as given. Because every existing exception is rethrown with throw, or raised as the same exception type as before, callers see identical results.

A test should pin down the observable traces without relying on real registry state. It can register a custom TraceListener, deserialize a missing path and assert both the null return and an information message containing that path. A malformed XML file should still throw InvalidOperationException, and the recorded error should contain the filename. A file with duplicate worker names should produce the warning. A file lacking workerConfA should still throw NullReferenceException after the error is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -45,10 +46,21 @@
     {
       RegistryKey key = Registry.LocalMachine;
       // OpenSubKey returns null when the key is absent, and GetValue returns null when the value
-      // is absent; either makes the next lines throw.
+      // is absent; either makes the next lines throw. Both cases are traced first so the log says
+      // what is missing, while callers still get the same exception as before.
       key = key.OpenSubKey(@"SOFTWARE\BrivaZo Software\Web Video Machine");
+      if (null == key)
+      {
+        Trace.TraceError("Conf: install key for " + LocalServiceName + " not found under " +
+          Registry.LocalMachine.Name + "; InstallPath cannot be read.");
+      }
       Object o = key.GetValue("InstallPath");
       key.Close();
+      if (null == o)
+      {
+        Trace.TraceError("Conf: install key for " + LocalServiceName + " has no InstallPath value.");
+      }
+      Trace.TraceInformation("Conf: install path is " + o.ToString());
       return o.ToString();
     }
 
@@ -58,10 +70,19 @@
       // Must run before serializing, or the file would keep a stale or null worker list.
       c.workerConfA = (WorkerConf[]) c.workerConf.ToArray(typeof(WorkerConf));
       XmlSerializer Serializer = new XmlSerializer(c.GetType()); 
-      StreamWriter stream = File.CreateText(filename);
-      Serializer.Serialize(stream, c);
-      stream.Flush();
-      stream.Close();
+      try
+      {
+        StreamWriter stream = File.CreateText(filename);
+        Serializer.Serialize(stream, c);
+        stream.Flush();
+        stream.Close();
+      }
+      catch(Exception e)
+      {
+        Trace.TraceError("Conf: could not write " + filename + ": " + e.Message);
+        throw;
+      }
+      Trace.TraceInformation("Conf: wrote " + c.workerConfA.Length + " worker(s) to " + filename);
     }
    
     public static void Serialize(Conf c)
@@ -85,16 +106,46 @@
           if (stream != null) stream.Close();
           // Only a missing file returns null; the caller treats null as "create defaults". Any
           // other read or parse failure is thrown, so an existing file is never overwritten.
-          if (e is FileNotFoundException || e is DirectoryNotFoundException) return null;
+          if (e is FileNotFoundException || e is DirectoryNotFoundException)
+          {
+            Trace.TraceInformation("Conf: no configuration file at " + filename + "; returning null.");
+            return null;
+          }
+          // XmlSerializer puts the line and position of a parse error in the inner exception.
+          String reason = e.Message;
+          if (e.InnerException != null) reason += " (" + e.InnerException.Message + ")";
+          Trace.TraceError("Conf: could not read " + filename + ": " + reason);
           throw;
       }
       stream.Close();
       // Clear drops the default worker the constructor added during deserialization, so the list
       // holds only the workers read from the file.
       c.workerConf.Clear();
+      if (null == c.workerConfA)
+      {
+        // The loop below still throws, as before; this only records why.
+        Trace.TraceError("Conf: " + filename + " holds no workerConfA element.");
+      }
       for(int i =0; i < c.workerConfA.Length; i++)
       {
         c.workerConf.Add(c.workerConfA[i]);
+      }
+      Trace.TraceInformation("Conf: read " + c.workerConf.Count + " worker(s) from " + filename);
+      // Workers log under their name, so a shared name makes their log entries ambiguous.
+      for (int i = 0; i < c.workerConfA.Length; i++)
+      {
+        WorkerConf w = c.workerConfA[i];
+        if (null == w) continue;
+        Trace.TraceInformation("Conf: worker " + i + " \"" + w.name + "\" enabled=" + w.enabled +
+          " in=" + w.inFolder + " out=" + w.outFolder);
+        for (int j = 0; j < i; j++)
+        {
+          if (c.workerConfA[j] != null && c.workerConfA[j].name == w.name)
+          {
+            Trace.TraceWarning("Conf: workers " + j + " and " + i + " share the name \"" + w.name + "\".");
+            break;
+          }
+        }
       }
       return c;
     }
@@ -160,6 +211,11 @@
       {
         processorAffinity |= (1 << i);
       }
+      if (System.Environment.ProcessorCount > 32)
+      {
+        Trace.TraceWarning("WorkerConf: " + System.Environment.ProcessorCount +
+          " processors found, but the affinity mask holds only 32 bits; processorAffinity = " + processorAffinity + ".");
+      }
     }
   }
 }
